Deleting system reports in the standalone mails tab loses the reader's place. Deleting the checked reports always jumps to the first remaining one, even when the open report was not deleted. Deleting the open report closes the detail panel when it is the top row, although others remain, and never takes its row out of the list. The open report should stay open if it survives. Otherwise its nearest remaining neighbour should open, and the panel should close only when no report is left. Whether the previous or next neighbour comes first should be configurable in the inspector, with previous as default.

The tab has two ways to delete, and each one picks the next selection by its own rule. Remove handles the checked reports and, after the server confirms, shows the first report that remains. RemoveCurrentReport handles the open report and steps one entry back. The rule in Remove never asks where the reader was or whether the open report is affected at all, and that is the root of the awkwardness.

Take the checked deletion first. With reports A, B, C, D and E at indexes 0 to 4, C open, and A and E checked, the present code removes A and E and then shows the first remaining report, which is B. C was never checked and is still in the list, yet the panel leaves it. Under the new lines C is recognised as surviving, nothing is reopened, and only its index is recalculated, from 2 to 1, because A above it is gone.

The single deletion has a different gap. Its condition requires _currentActiveItemIndex to be greater than 0, so with A open at index 0 the else branch runs: the stored report is cleared and the panel is hidden while B to E are still there. Under the new lines the search before A finds nothing, the search after it skips A and finds B, and B opens. With D open at index 3 the default still gives C, just as the decrement does today.

RemoveCurrentReport also never touches _items. It relies on something else, probably a reload started by the reports manager, to make the deleted row go away. That matters more once a top-row deletion opens a neighbour: if B is deleted and stays in _items, a later deletion of A would find B as the nearest report and open something already gone. So the row has to leave the list as part of the deletion, which the checked path already does locally.

I want one rule for both paths: keep the open report if it survives, otherwise open the nearest remaining neighbour, otherwise hide the panel. Relaxing the lower bound in RemoveCurrentReport and special-casing index 0 would fix one symptom, but the bulk path can delete several adjacent rows, so looking only one entry away is not enough there. A walk in each direction that skips deleted reports serves both.

The preferred side is a matter of taste. Someone clearing a list from the top down expects the following report, while the present single deletion goes backwards. A serialized boolean on the tab lets the prefab decide, and leaving it off means previous first, so a prefab saved without the value keeps the backward step. With B open among A, B, C and D and the option on, deleting B opens C, which then sits at index 1. With the last row open and the option on, nothing follows, so the search falls back to the row before it.

The order of operations is the part that is easy to get wrong. The neighbour must be looked up while the deleted rows still hold their positions, because _currentActiveItemIndex refers to the list before removal. In the single path I also do the lookup before calling DeleteReport, in case that call alters the list on its own. The index of the new selection is calculated only after the rows are removed.

Deleted reports are matched by ReportId and not by reference. The stored report can outlive a reload, so the object in _items may well be a different instance with the same id. The existing index calculation is probably built on that same idea, and I reuse it when the selection moves, because a plain IndexOf on an older instance would give -1 and lose the highlight.

The index is not always a usable position: the field's own comment says it becomes int.MaxValue when the stored report is not in the list. Then there are no neighbours to speak of, so I search from the top. This changes the single deletion slightly, since today an out-of-range index hides the panel; after the change a remaining report opens instead, in line with the rule that the panel closes only when none is left. The search forward includes the starting row itself, so when nothing is stored and row 0 survives a checked deletion, row 0 is still the one that opens.

The list can end with a loader entry that is not a report. The present bulk code filters by type to avoid it, whereas the single path casts the entry directly. The walk uses a type test, so the loader entry is never offered as a replacement, and a list holding only that entry counts as empty.

In the bulk path I fix the set of deleted reports when the request goes out. The current callback removes whatever is checked when the answer arrives, which could include a box ticked in the meantime that the server was never asked about. Using the captured set for the survival test, the neighbour search and the removal keeps the three consistent. The checked list is still cleared afterwards, as now.

Taking the row out in the single path has a consequence for ticks. If the open report was also checked, its entry would stay in _checkedList with no row left to untick, and the next bulk deletion would send its id again. So the shared removal drops it from both lists. The single path then refreshes the scroll content after rebinding, the same pair of calls the bulk path makes. One limit remains: the single deletion does not wait for the server today, and it still does not, so if the server refuses, the row is absent until a reload brings it back.

ShowReport keeps its signature and its behaviour. A report row already opens its details by calling it on this tab, and that must go on working exactly as before. The selection logic sits in a private step that sets the stored report and the index before calling ShowReport, so it does not depend on the replacement row being on screen at that moment.

Tests should pin a checked deletion above and below an open survivor, expecting the same report and a corrected index; a run of adjacent deletions around the open one; top and bottom rows with the option both off and on; a list that ends in a loader entry; and the deletion of the last report, expecting a hidden panel. A refused bulk deletion should leave list and selection alone, because everything still sits behind the check of ack.Result. It is also worth confirming in the running client that a reload following a single deletion keeps the neighbour highlighted.

@@ -3,8 +3,8 @@
  * keeps the selected report in _storedReport and its position in _items in
  * _currentActiveItemIndex. After each page reload, InitItem uses that index to highlight the row
  * and open its details. Clicking a row, or the detail panel announcing a report, moves the
- * highlight and updates both fields. Deleting reports moves the selection to another report or
- * hides the panel when no report is left.
+ * highlight and updates both fields. Deleting reports leaves a surviving selection alone, moves a
+ * deleted one to its nearest remaining neighbour, or hides the panel when no report is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,12 @@
         /// </summary>
         [SerializeField]
         private SystemReportInfoTab _reportTab;
+        /// <summary>
+        /// Side searched first for the report that replaces a deleted one: off for the rows before
+        /// it, on for the rows after it. The other side is used when the first has no report.
+        /// </summary>
+        [SerializeField]
+        private bool _openNextAfterDelete;
         /// <summary>
         /// Position in _items of the highlighted report: 0 after a reload or reset, int.MaxValue
         /// when the stored report is not in the list, so no row matches.
@@ -110,6 +116,47 @@
                 _currentActiveItemIndex = _items.IndexOf(notfillteredCurrentActiveItems.First());
         }
 
+        /// <summary>
+        /// Picks the report to open once the given ones are gone, or null when none remains. Has to
+        /// run before the deleted reports leave _items, while the active index still fits.
+        /// </summary>
+        private MelteLio.StrategyX.Common.Api.ReportWrapperWithId FindReplacementReport(
+            List<MelteLio.StrategyX.Common.Api.ReportWrapperWithId> deletedReports)
+        {
+            // A selected report without a row has no neighbours; the search then starts at the top.
+            var hasRow = _currentActiveItemIndex >= 0 && _currentActiveItemIndex < _items.Count;
+            var position = hasRow ? _currentActiveItemIndex : 0;
+
+            var previous = FindRemainingReport(position - 1, -1, deletedReports);
+            var next = FindRemainingReport(position, 1, deletedReports);
+
+            return _openNextAfterDelete ? (next ?? previous) : (previous ?? next);
+        }
+
+        /// <summary>
+        /// Walks _items from start by step and returns the first report that is not being deleted;
+        /// the trailing loader entry is not a report and is passed over.
+        /// </summary>
+        private MelteLio.StrategyX.Common.Api.ReportWrapperWithId FindRemainingReport(int start, int step,
+            List<MelteLio.StrategyX.Common.Api.ReportWrapperWithId> deletedReports)
+        {
+            for (var index = start; index >= 0 && index < _items.Count; index += step)
+            {
+                var report = _items[index] as MelteLio.StrategyX.Common.Api.ReportWrapperWithId;
+
+                if (report != null && !IsDeleted(report, deletedReports))
+                    return report;
+            }
+
+            return null;
+        }
+
+        private static bool IsDeleted(MelteLio.StrategyX.Common.Api.ReportWrapperWithId report,
+            List<MelteLio.StrategyX.Common.Api.ReportWrapperWithId> deletedReports)
+        {
+            return deletedReports.Any(deleted => deleted.ReportId == report.ReportId);
+        }
+
         public override void RequestData()
         {
             var requestSize = _itemsPerPage;
@@ -147,6 +194,24 @@
         }
 
         /// <summary>
+        /// Selects and opens the given report; null resets the selection and hides the panel.
+        /// </summary>
+        private void MoveSelectionTo(MelteLio.StrategyX.Common.Api.ReportWrapperWithId report)
+        {
+            _storedReport = report;
+
+            if (report == null)
+            {
+                _currentActiveItemIndex = 0;
+                _reportTab.gameObject.SetActive(false);
+                return;
+            }
+
+            CalculateActiveItemIndex();
+            ShowReport(report);
+        }
+
+        /// <summary>
         /// Binds a row and marks it active when its index equals _currentActiveItemIndex.
         /// </summary>
         protected override void InitItem(SystemReportItem item, int index)
@@ -195,11 +260,13 @@
 
         /// <summary>
         /// Deletes all checked reports on the server and, once it confirms, removes them from
-        /// _items locally.
+        /// _items locally. The open report stays open unless it was one of them.
         /// </summary>
         public void Remove()
         {
-            var reportsId = _checkedList.Select(report => (report as MelteLio.StrategyX.Common.Api.ReportWrapperWithId).ReportId)
+            var deletedReports = _checkedList.Cast<MelteLio.StrategyX.Common.Api.ReportWrapperWithId>().ToList();
+
+            var reportsId = deletedReports.Select(report => report.ReportId)
                 .ToList();
 
             Game.State.ReportsManager
@@ -208,22 +275,15 @@
                     {
                         if (ack.Result)
                         {
-                            _checkedList.ForEach(i => _items.Remove(i));
-
-                            if (_items.OfType<MelteLio.StrategyX.Common.Api.ReportWrapperWithId>().Any())
-                            {
-                                // The first remaining report is shown; the trailing loader entry
-                                // is skipped.
-                                ShowReport(_items.OfType<MelteLio.StrategyX.Common.Api.ReportWrapperWithId>().First());
-                            }
+                            var replacement = FindReplacementReport(deletedReports);
+
+                            RemoveFromList(deletedReports);
+
+                            // A surviving report stays open; only its position can have changed.
+                            if (_storedReport != null && !IsDeleted(_storedReport, deletedReports))
+                                CalculateActiveItemIndex();
                             else
-                            {
-                                // With no report left, the selection is reset and the detail panel
-                                // hidden.
-                                _storedReport = null;
-                                _currentActiveItemIndex = 0;
-                                _reportTab.gameObject.SetActive(false);
-                            }
+                                MoveSelectionTo(replacement);
 
                             _checkedList.Clear();
                             RebindAll();
@@ -234,27 +294,39 @@
         }
 
         /// <summary>
-        /// Deletes the shown report and moves to the entry before it, e.g. index 3 shows entry 2;
-        /// at index 0 or out of range the selection is cleared and the panel hidden.
+        /// Deletes the shown report, takes its row out of the list and opens a neighbour, e.g. for
+        /// index 3 entry 2, or entry 4 when _openNextAfterDelete is on; the panel is hidden only
+        /// when no report is left. _storedReport must be set before this runs.
         /// </summary>
         public void RemoveCurrentReport()
         {
+            var deletedReports = new List<MelteLio.StrategyX.Common.Api.ReportWrapperWithId> { _storedReport };
+            var replacement = FindReplacementReport(deletedReports);
+
             Game.State.ReportsManager.DeleteReport(_storedReport);
 
-            if (_currentActiveItemIndex > 0 && _currentActiveItemIndex < _items.Count)
-            {
-                _storedReport = (MelteLio.StrategyX.Common.Api.ReportWrapperWithId)_items[--_currentActiveItemIndex];
-
-                ShowReport(_storedReport);
-            }
-            else
-            {
-                _storedReport = null;
-                _currentActiveItemIndex = 0;
-                _reportTab.gameObject.SetActive(false);
-            }
+            RemoveFromList(deletedReports);
+            MoveSelectionTo(replacement);
 
             RebindAll();
+            _infiniteScroll.RefreshContent();
+        }
+
+        /// <summary>
+        /// Drops the rows of the deleted reports together with their check marks, which could no
+        /// longer be cleared by hand.
+        /// </summary>
+        private void RemoveFromList(List<MelteLio.StrategyX.Common.Api.ReportWrapperWithId> deletedReports)
+        {
+            var rows = _items.OfType<MelteLio.StrategyX.Common.Api.ReportWrapperWithId>()
+                .Where(report => IsDeleted(report, deletedReports))
+                .ToList();
+
+            foreach (var report in rows)
+            {
+                _items.Remove(report);
+                _checkedList.Remove(report);
+            }
         }
     }
 }
